The QR Code content built for a CF-e de cancelamento carries the wrong date and time. The access key and signature are those of the cancellation, but the emission date and time come from the sale that was cancelled, because the cancellation XML holds both. A customer who scans that code presents data that do not match the document. The content must use the date and time of the document the key belongs to, for sales and cancellations alike. The QR Code of an ordinary sale must stay exactly as it is today.

ObterQRCodeCFeSAT assembles five fields joined by "|": the access key, the emission date and time, the total, the consumer's document and the QR Code signature. Four of them are read from elements of the XML, and the key comes from the Id attribute of infCFe. The date, the time, the total and the signature go through a local function, valor, which takes the first element with the given name among all the descendants of infCFe. That search does not know which group an element belongs to.

For a sale this does no harm, because dEmi and hEmi appear only in the ide group. A CF-e de cancelamento is different. In its layout, infCFe has dEmi and hEmi as direct children, and these describe the CF-e being cancelled. Its ide group then holds another dEmi and hEmi, which describe the cancellation itself. The direct children come first in document order, so valor("dEmi") + valor("hEmi") returns the moment of the original sale, while the key and assinaturaQRCODE belong to the cancellation. The result mixes two documents.

Take a cancellation with Id "CFe351" (a shortened key), direct children dEmi 20190510 and hEmi 143000, an ide group with dEmi 20190510, hEmi 144512 and assinaturaQRCODE "ABC=", vCFe 25.00 in total, and no dest group. The present lines give "351|20190510143000|25.00||ABC=". The right content is "351|20190510144512|25.00||ABC=", and reading the date and time from ide gives exactly that. For a sale with the same key and values whose only dEmi and hEmi are 20190510 and 143000 inside ide, both the present and the new lines give "351|20190510143000|25.00||ABC=".

The fix is to read every field from the group that owns it: dEmi, hEmi and assinaturaQRCODE from ide, vCFe from total, and CPF or CNPJ from dest. Only the date and time are ambiguous today, so I could keep valor and special-case those two fields. I prefer to treat all of them the same way, because the search by name over all descendants is the actual cause. The consumer's document is already read from the children of dest, so the code itself suggests this approach.

I also considered detecting a cancellation, for example by looking at the root element, and picking the date accordingly. That would add a branch for something the structure already answers: in both kinds of document, ide identifies the document whose key is in Id. Taking the last dEmi instead of the first would also work for this layout, but it would still depend on element order rather than on meaning.

Two small private helpers carry this. ObterGrupoInfCFe returns the direct child of infCFe with a given local name, or null. ObterValorCampoGrupo returns the value of the first direct child of a group whose local name is among the names it receives, or an empty string. Passing both "CPF" and "CNPJ" in a single call keeps the present rule for the consumer, where whichever of the two comes first in dest is used. Comparing local names keeps the code indifferent to a namespace, as the present comparisons are.

Missing data should behave as it does now wherever the layout is respected. Without a dest group, the fourth field stays empty between its separators. A missing field in ide or total also yields an empty field rather than an exception. The one difference is a malformed XML that has these elements only outside their groups: today a value is picked up from wherever it is, and afterwards the field is empty. I accept that, since a date from the wrong place is the very fault being fixed.

The signature of ObterQRCodeCFeSAT does not change, so the POS and SmartPOS receipts that use its result need no adjustment. Which of those receipts pass a cancellation XML still has to be checked, but the method takes any CF-e XML and should answer correctly for both kinds. The comments should also say which date the content carries, because the two pairs of dEmi and hEmi are easy to confuse.

A test should pin down the cancellation above, with different times in the direct children and in ide, and expect 20190510144512 in the second field. A second case should fix the full string for a sale, once with a CPF and once with a CNPJ in dest. A third should leave dest out and check that the two separators remain side by side, so that the signature is still the fifth field.

@@ -2,6 +2,8 @@
  * ComunicacaoSAT members the POS WiFi / SmartPOS receipts (part 005) call: SAT start-up check,
  * the print model of the CF-e-SAT statement and the QR Code of the CF-e (layout of the SEFAZ-SP
  * CF-e-SAT statement: chave|data e hora|valor|CPF/CNPJ do consumidor|assinatura do QR Code).
+ * In the CF-e de cancelamento, infCFe also carries the dEmi and hEmi of the cancelled CF-e, ahead of
+ * the ide group; the QR Code takes the ones in ide, which belong to the same document as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,14 @@
         /// <summary>
         /// Conteúdo do QR Code do CF-e lido do XML: chave de acesso, data e hora de emissão
         /// (AAAAMMDDhhmmss), valor total, CPF/CNPJ do destinatário e assinatura do QR Code, separados por "|".
+        /// Cada campo é lido do grupo a que pertence (ide, total, dest): no CF-e de cancelamento, a data e a
+        /// hora são as do próprio cancelamento, e não as do CF-e cancelado.
         /// </summary>
+        /// <param name="xmlCFeSAT">XML do CF-e de venda ou de cancelamento.</param>
+        /// <returns>
+        /// Conteúdo do QR Code, ou vazio quando o XML não traz o grupo infCFe. Um campo ausente do seu grupo
+        /// fica vazio entre os separadores.
+        /// </returns>
         public static string ObterQRCodeCFeSAT(string xmlCFeSAT)
         {
             if (Util.IsNullOrTrimEmpty(xmlCFeSAT))
@@ -69,12 +78,17 @@
             if (infCFe == null)
                 return string.Empty;
 
-            Func<string, string> valor = nome => infCFe.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value ?? string.Empty;
+            XElement ide = ObterGrupoInfCFe(infCFe, "ide");
+            XElement total = ObterGrupoInfCFe(infCFe, "total");
+            XElement dest = ObterGrupoInfCFe(infCFe, "dest");
+
             string chave = ((string)infCFe.Attribute("Id") ?? string.Empty).Replace("CFe", "");
-            XElement dest = infCFe.Descendants().FirstOrDefault(e => e.Name.LocalName == "dest");
-            string documentoDestinatario = dest == null ? string.Empty : (dest.Elements().FirstOrDefault(e => e.Name.LocalName == "CPF" || e.Name.LocalName == "CNPJ")?.Value ?? string.Empty);
+            string dataHoraEmissao = ObterValorCampoGrupo(ide, "dEmi") + ObterValorCampoGrupo(ide, "hEmi");
+            string valorTotal = ObterValorCampoGrupo(total, "vCFe");
+            string documentoDestinatario = ObterValorCampoGrupo(dest, "CPF", "CNPJ");
+            string assinaturaQRCode = ObterValorCampoGrupo(ide, "assinaturaQRCODE");
 
-            return string.Join("|", chave, valor("dEmi") + valor("hEmi"), valor("vCFe"), documentoDestinatario, valor("assinaturaQRCODE"));
+            return string.Join("|", chave, dataHoraEmissao, valorTotal, documentoDestinatario, assinaturaQRCode);
         }
 
         /// <summary>
@@ -84,5 +98,22 @@
         {
             return Util.DividirTextoEmLinhas("Consulte o QR Code pelo aplicativo \"De olho na nota\", disponível na AppStore (Apple) e PlayStore (Android)", numeroColunas);
         }
+
+        /// <summary>
+        /// Grupo filho direto de infCFe com o nome informado, ou null quando o CF-e não o traz.
+        /// </summary>
+        private static XElement ObterGrupoInfCFe(XElement infCFe, string nomeGrupo)
+        {
+            return infCFe.Elements().FirstOrDefault(e => e.Name.LocalName == nomeGrupo);
+        }
+
+        /// <summary>
+        /// Valor do primeiro filho direto do grupo que tenha um dos nomes informados; vazio quando o grupo
+        /// ou o campo não existe.
+        /// </summary>
+        private static string ObterValorCampoGrupo(XElement grupo, params string[] nomesCampo)
+        {
+            return grupo?.Elements().FirstOrDefault(e => nomesCampo.Contains(e.Name.LocalName))?.Value ?? string.Empty;
+        }
     }
 }
